A screen that opens the gift box has no way to close it again from code. The box goes away only when its own view controller reports back or its own dismiss runs, and it always leaves with an animation. A screen that is about to be replaced therefore leaves the modal standing over whatever comes next.

Let the holder of an open gift box close it, with or without the animation, and tell them whether it was still open. The opener must still receive the new badge count exactly once, and the existing ways of closing must behave as they do now.

The gift box has one teardown, the closure handed to the constructor. It calls Disappear, sets Presented to false, forwards the badge count to the opener if there is a callback, and, as the header comment says, destroys the controller. Everything that closes the box has to go through that closure, or Presented stays true and the opener never learns the new count.

Two places reach it today. The callback given to GiftBoxViewController passes on the count it receives, and Dismiss passes mController.GetTotalBadge (). The first is private to the class and the second is protected, so neither is open to the screen that called Create. That is the gap: the opener is handed a controller it cannot properly close. The teardown also has Disappear (true) written into it, so even a new entry point could not ask for an immediate close.

I want a public instance method, CloseGiftBox, with an animated argument that defaults to true and a bool result. It reads the total badge exactly as Dismiss does and goes through the same teardown. True means this call closed the box, false means it was already closed. The opener may not know which, because the player can close the box at any moment.

A static method next to Presented is the obvious alternative, since the battle screen already checks that flag and the menu screen calls Create without keeping the result. I prefer the instance. Presented is a single flag and does not say which box it stands for, so a static close would need a second piece of shared state and a rule for two boxes open at once. With an instance method the opener closes precisely the box it opened, and a screen that wants this simply keeps what Create returns.

The animation choice has to travel to the teardown. I could park it in a field before calling the closure, but then the closure depends on something set just beforehand by someone else. Widening the private delegate to Action<int, bool> makes the choice part of the call. The only code affected is the field, the private constructor, the closure and the two places that call the field. The opener's own callback is still called with the count alone, so existing callers of Create compile and behave as before.

There is a trap in the present order. Both closing paths call mDismissCallback first and set it to null afterwards. The opener's callback runs inside that call, while the field is still set. Once a public close exists, an opener whose callback closes the box as part of general cleanup would pass the null check again, enter the teardown again, run its own callback again, and never stop. So the field has to be emptied before the delegate runs. I put that in one private helper, CloseWithBadge, and let every path use it instead of keeping several copies of the check.

Take an open box whose total badge is 3. Today Dismiss leads to Disappear (true), Presented becomes false and the opener receives 3; a second Dismiss finds null and does nothing. Afterwards Dismiss gives the same sequence, because it calls CloseGiftBox with the default. CloseGiftBox (false) on that box gives Disappear (false), the same flag change, 3 to the opener, and returns true. A second call returns false and the opener hears nothing more. If the opener's callback itself calls CloseGiftBox while handling the 3, that inner call returns false at once.

CloseGiftBox checks for the closed state before it asks mController for the badge, even though the helper checks too. After teardown the view controller has probably been destroyed along with its parent, and asking it for a total then would be unsafe. The helper still needs its own check because the view controller's callback arrives there directly with a count of its own. As for mController being set, Dismiss already relies on that. The top view controller is probably built while the modal appears, before Create returns, and that is worth confirming.

Emptying the field early has one side effect. If the opener's callback throws, the exception still reaches whoever closed the box, but a later Dismiss no longer runs the teardown a second time. Today it would, calling the throwing callback again with Presented already false. I think once is the better meaning, and it is what the header comment already promises. That comment also has to change, since it lists only two sources for the count and says the field is nulled after the call.

Tests should pin down that CloseGiftBox (false) passes false to Disappear, resets Presented, hands the opener the total badge once and returns true. They should also check that a repeated call returns false without a second callback, that closing from inside the opener's callback ends cleanly, and that the view controller's callback and Dismiss still close with animation.

@@ -2,8 +2,10 @@
  * Modal gift box opened through the static Create, which builds the controller on the modal layer,
  * shows it, and sets Presented. Its dismiss closure hides and destroys the controller, resets
  * Presented, and forwards the new badge count to the caller. The count comes either from
- * GiftBoxViewController's own callback or from Dismiss, which reads its total badge.
- * mDismissCallback is nulled after the first call, so the teardown runs once.
+ * GiftBoxViewController's own callback or from its total badge, which is read when the modal is
+ * closed through Dismiss or CloseGiftBox. The latter is for the owner of the instance returned by
+ * Create and can skip the animation.
+ * mDismissCallback is nulled just before its only call, so the teardown runs once.
  */
 using System;
 
@@ -19,10 +21,11 @@
 {
 	public class GiftBoxModalNavigationController : ModalNavigationController
 	{
-		private Action<int> mDismissCallback;
+		// Takes the new badge count and whether to animate. Null once the modal has been closed.
+		private Action<int, bool> mDismissCallback;
 		private GiftBoxViewController mController;
 
-		private GiftBoxModalNavigationController (DisplayObjectContainer container, MainTabBarController tabBarController, Action<int> dismissCallback) : base (container, true)
+		private GiftBoxModalNavigationController (DisplayObjectContainer container, MainTabBarController tabBarController, Action<int, bool> dismissCallback) : base (container, true)
 		{
 			TabBarController = tabBarController;
 			mDismissCallback = dismissCallback;
@@ -36,8 +39,8 @@
 			controller = new GiftBoxModalNavigationController (
 				CameraHelper.ModalLayer,
 				MainSceneHelper.TabBarController, 
-				delegate (int newBadgeCount) {
-					controller.Disappear (true);
+				delegate (int newBadgeCount, bool animated) {
+					controller.Disappear (animated);
 					Presented = false;
 					if (dismissCallback != null) {
 						dismissCallback (newBadgeCount);
@@ -56,6 +59,31 @@
 			private set;
 		}
 		
+		// Closes the gift box from code, for example when the screen that opened it is going away.
+		// The callback given to Create still receives the badge count.
+		// Returns false if the gift box was already closed.
+		public bool CloseGiftBox (bool animated = true)
+		{
+			// Checked before the badge is read, as the view controller is gone after the teardown.
+			if (mDismissCallback == null) {
+				return false;
+			}
+			CloseWithBadge (mController.GetTotalBadge (), animated);
+			return true;
+		}
+
+		private void CloseWithBadge (int newBadgeCount, bool animated)
+		{
+			if (mDismissCallback == null) {
+				return;
+			}
+			// Cleared before the call, so that closing again from inside the caller's callback
+			// does not start a second teardown.
+			var dismissCallback = mDismissCallback;
+			mDismissCallback = null;
+			dismissCallback (newBadgeCount, animated);
+		}
+
 		// ModalNavigationController
 		public override void Appear (bool animated, Content destinationContent = Content.UNKNOWN, INavigationOptions navigationOptions = null)
 		{
@@ -74,13 +102,10 @@
 
 		protected override AppViewController CreateTopViewController (Content destinationContent)
 		{
-			// The view controller can close the modal itself; the shared null check keeps a later
-			// Dismiss from tearing down again.
+			// The view controller can close the modal itself; the null check in CloseWithBadge keeps
+			// a later Dismiss or CloseGiftBox from tearing down again.
 			var controller = new GiftBoxViewController (ContentView, delegate (int newBadgeCount) {
-				if (mDismissCallback != null) {
-					mDismissCallback (newBadgeCount);
-					mDismissCallback = null;
-				}
+				CloseWithBadge (newBadgeCount, true);
 			});
 			mController = controller;
 			return controller;
@@ -88,10 +113,7 @@
 
 		protected override void Dismiss ()
 		{
-			if (mDismissCallback != null) {
-				mDismissCallback (mController.GetTotalBadge ());
-				mDismissCallback = null;
-			}
+			CloseGiftBox ();
 		}
 	} // GiftBoxModalNavigationController
 } // BraleZo.ReversiD.Main.Controllers
